The yearly statistics for a category show the total of the selected year, but nothing says what that means per month. The only average there is per booking, and it spans the whole date range. A year that the chosen range covers only partly is therefore hard to judge next to a full one.

Please show two monthly averages for the selected year: one over the months of that year inside the chosen range, one over only the months that have bookings. Skipped bookings must not count. A year without bookings shows zero. All existing figures stay as they are.

The year interval is described as adding totals for SelectedYear and its two neighbours plus the differences between them. The one figure it derives by division is PerBooking, which is Total over BookingCount. Total belongs to the whole interval, not to the selected year, so a user who picks a year gets a year total next to an average that describes something wider.

What is missing is a figure that makes years of unequal coverage comparable. If the range ends in March, the last year holds three months of bookings, and its total looks small beside a full year for no interesting reason. Dividing by the months that were actually considered removes that effect. Dividing by the months that contain bookings answers another question: how much an active month costs or earns.

The whole-range interval already has a rule for the first divisor. ConsideredMonths takes the month difference between StartDate and EndDate, adds the leftover days as a fraction of the end month, and rounds up. I want the year interval to count months by the same rule, because two counting rules in neighbouring statistics would give averages that disagree for no visible reason.

That rule sits inside a property getter that reads StartDate and EndDate directly, so the year interval cannot apply it to other dates. I move the arithmetic into an internal static method that takes two dates and let the getter pass its own. The expressions are the same ones, with the dates renamed, so the whole-range result is unchanged: 1 January to 20 March still gives 2 plus 19/31, rounded up to 3.

I considered copying the four lines into the year class instead. That is shorter today, but the rounding is subtle enough that a later correction to one copy would quietly miss the other. I also considered moving the rule into IntervalBase, which might be its natural home. The base probably serves further intervals, though, and this need stays within the two classes concerned, so a static method on the whole-range class is the smaller step.

For the year interval the dates have to be cut to the selected year. The lower bound is StartDate when it falls in that year and otherwise 1 January; the upper bound is EndDate when it falls in that year and otherwise 31 December. With a range of 1 January 2022 to 31 March 2024, the year 2023 runs from 1 January to 31 December, which is 11 plus 30/31 and rounds up to 12. The year 2024 ends on 31 March, which is 2 plus 30/31 and rounds up to 3.

A selected year that lies outside the range has no months at all, so the getter returns 0 before it builds any date. The order matters: a year that has passed the check lies between two real dates, so constructing 1 January or 31 December for it cannot fail. The caller in the line chart takes the year from a data point's date, so the outside case is unlikely, but SelectedYear has a public setter and nothing there restricts it.

The second divisor counts the distinct months among bookings dated in the selected year, leaving out every booking whose ID appears among the skipped ones. The year test comes first, so bookings of other years never reach the search through SkippedBookings. Because only one year is left after that test, the month number alone identifies a month and no pairing with the year is needed.

Both averages divide TotalCurrentYear rather than summing anything again. The user sees that total in the same group of figures, and an average that does not follow from the number beside it would be confusing. Whatever decides which amounts enter that total therefore decides the averages as well, and I leave that decision alone.

Take the 2024 example with an expenditure total of -600 spread over bookings in January and March. Today the year interval reports -600, and if the whole interval holds 20 bookings adding up to -3000, PerBooking is -150, which says nothing about 2024 by itself. With the new figures the average per considered month is -600 over 3, which is -200, and the average per month with bookings is -600 over 2, which is -300. PerBooking remains -150.

For 2023 with a total of -1200 and bookings in four different months, the results are -100 and -300. Side by side, the two years now say something the raw totals hide: the active months cost the same, while 2024 spends twice as much per considered month. That comparison is the reason for offering both averages and not only one of them.

Both divisors are held at 1 or more. Without that, a selected year with no bookings would divide by zero, and decimal division by zero throws. With it, a zero total simply gives zero. The two averages are assigned on every run, outside any condition, so a recalculation after the last booking of the year is skipped cannot leave an old value standing. They are rounded to two places with decimal.Round, as PerBooking is on the line above.

The new figures are visible properties in the selected-year category, so the statistics display probably picks them up through their attributes, as it does for the others. I reuse the language keys of the whole-range averages instead of inventing new ones, since a missing key might leave a raw name on screen or fail outright. It still has to be checked that the display resolves a key the same way for both kinds of interval. The Position values are meant to place the averages after the existing entries. The two month counts are marked as not browsable, because they are working values.

Tests should pin the month count for a first, a middle and a last year of a range, plus a year outside it that gives 0. They should also cover a year whose only booking is skipped, where both averages are zero, and two bookings in one month counting once. A check that the whole-range ConsideredMonths still gives 3 for 1 January to 20 March guards the shared rule. The comments that describe the year interval and its calculation need to mention the averages too, since they otherwise give an incomplete account of what is computed.

@@ -4,7 +4,9 @@
  * beside it. Summary pairs an expenditure interval and a revenue interval for one category, and
  * routes each booking to one of them by Kind. It also collapses a side that has no bookings. Each
  * Calculate drops skipped bookings and sums amounts of its own kind. It also tracks the extreme
- * booking and derives averages from whatever bookings the interval holds when it runs.
+ * booking and derives averages from whatever bookings the interval holds when it runs. The monthly
+ * averages of the year interval are narrower: they cover the selected year only, as far as it lies
+ * inside the date range.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +85,7 @@
     {
       get
       {
-        double lValue;
-
-        var lDiffDate = (EndDate.Year - StartDate.Year) * 12 + (EndDate.Month - StartDate.Month);
-        var lMonthDays = (double)(EndDate - StartDate.AddMonths(lDiffDate)).Days / DateTime.DaysInMonth(EndDate.Year, EndDate.Month);
-        
-        lValue = lDiffDate + lMonthDays;
-        lValue = Math.Ceiling(lValue);
-
-        return lValue;
+        return CountMonths(StartDate, EndDate);
       }
     }
 
@@ -126,6 +120,18 @@
     #endregion
 
     #region Functions
+    /// <summary>
+    /// Month count shared by the whole-range and the year interval: whole months from From to Until
+    /// plus the leftover days as a fraction of Until's month, rounded up.
+    /// </summary>
+    internal static double CountMonths(DateTime From, DateTime Until)
+    {
+      var lDiffDate = (Until.Year - From.Year) * 12 + (Until.Month - From.Month);
+      var lMonthDays = (double)(Until - From.AddMonths(lDiffDate)).Days / DateTime.DaysInMonth(Until.Year, Until.Month);
+
+      return Math.Ceiling(lDiffDate + lMonthDays);
+    }
+
     /// <summary>
     /// Recomputes everything from Bookings minus SkippedBookings. Matching is by ID only, and
     /// SkippedBookings is re-materialised for every booking.
@@ -192,7 +198,8 @@
 
   /// <summary>
   /// Adds totals for SelectedYear and for the years just before and after it, plus the difference
-  /// of each neighbour against the selected year.
+  /// of each neighbour against the selected year. Two averages break the selected year down by
+  /// month: one per month inside the date range, and one per month that actually has bookings.
   /// </summary>
   public class IntervalYear : IntervalBase
   {
@@ -204,6 +211,8 @@
     private decimal _TotalCurrentYear;
     private decimal _DiffAmountNextYear;
     private decimal _DiffAmountPrevoiusYear;
+    private decimal _MonthlyAverage;
+    private decimal _AverageMonthlyBookings;
     #endregion
 
     #region Properties
@@ -310,6 +319,88 @@
         OnPropertyChanged(nameof(SelectedYear));
       }
     }
+
+    /// <summary>
+    /// TotalCurrentYear per considered month of the selected year. Uses the same language key as
+    /// the whole-range average.
+    /// </summary>
+    [ReadOnly(true)]
+    [Position(2, 1, 2)]
+    [Category("CategorySelectedYear")]
+    [DisplayName("PropertyMonthlyAverage")]
+    [DataType(DataType.Currency)]
+    public decimal MonthlyAverage
+    {
+      get
+      {
+        return _MonthlyAverage;
+      }
+      set
+      {
+        _MonthlyAverage = value;
+        OnPropertyChanged(nameof(MonthlyAverage));
+      }
+    }
+
+    /// <summary>
+    /// TotalCurrentYear per month of the selected year that has bookings. Uses the same language
+    /// key as the whole-range average.
+    /// </summary>
+    [ReadOnly(true)]
+    [Position(3, 1, 2)]
+    [Category("CategorySelectedYear")]
+    [DisplayName("PropertyAverageMonthlyBookings")]
+    [DataType(DataType.Currency)]
+    public decimal AverageMonthlyBookings
+    {
+      get
+      {
+        return _AverageMonthlyBookings;
+      }
+      set
+      {
+        _AverageMonthlyBookings = value;
+        OnPropertyChanged(nameof(AverageMonthlyBookings));
+      }
+    }
+
+    /// <summary>
+    /// Months of SelectedYear inside the StartDate to EndDate range, counted like the whole-range
+    /// months. For example, 1 Oct 2022 to 30 Jun 2024 gives 3 for 2022, 12 for 2023 and 6 for 2024.
+    /// A year outside the range gives 0.
+    /// </summary>
+    [Browsable(false)]
+    public double ConsideredMonths
+    {
+      get
+      {
+        if (SelectedYear < StartDate.Year || SelectedYear > EndDate.Year)
+          return 0d;
+
+        var lFrom = StartDate.Year == SelectedYear ? StartDate : new DateTime(SelectedYear, 1, 1);
+        var lUntil = EndDate.Year == SelectedYear ? EndDate : new DateTime(SelectedYear, 12, 31);
+
+        return IntervalWholeRange.CountMonths(lFrom, lUntil);
+      }
+    }
+
+    /// <summary>
+    /// Counts the distinct months of SelectedYear among bookings not skipped by ID. Gives 0 when
+    /// the selected year has no such booking.
+    /// </summary>
+    [Browsable(false)]
+    public int BookingMonthsCount
+    {
+      get
+      {
+        return Bookings
+          .Where(b => b.Date.Year == SelectedYear
+            && SkippedBookings.ToList().Find(lSkippedBooking => lSkippedBooking.ID == b.ID) == null)
+          .Select(b => b.Date.Month)
+          .Distinct()
+          .Count();
+      }
+    }
     #endregion
 
     #region Constructors
@@ -324,7 +415,7 @@
     #region Functions
     /// <summary>
     /// Resets six figures before summing, so repeated calls do not accumulate. The difference
-    /// values are always overwritten below.
+    /// values and the two monthly averages are always overwritten below.
     /// </summary>
     public override void Calculate()
     {
@@ -373,6 +464,12 @@
         // Unlike the whole-range version, PerBooking is reset to zero here when there are no
         // bookings.
         PerBooking = BookingCount <= 0 ? decimal.Zero : decimal.Round(Total / BookingCount, 2);
+
+        // Both averages divide the total of the selected year, not Total. The divisors are held at
+        // 1 or more, so a year without bookings gives zero. For example, -600 in a year of which 3
+        // months are in range and 2 have bookings gives -200 and -300.
+        MonthlyAverage = decimal.Round(TotalCurrentYear / (decimal)Math.Max(1d, ConsideredMonths), 2);
+        AverageMonthlyBookings = decimal.Round(TotalCurrentYear / Math.Max(1, BookingMonthsCount), 2);
 
         // Revenue takes the selected year minus the neighbour, so a current 1200 against a
         // previous 1000 gives +200. Expenditure reverses the order. A neighbour total of zero
